In X-Ixravio mode the waterway form hides its copy and paste buttons, so every drainage way has to be typed in by hand. Paste would not help if it were shown, because it carries only the OBNODOR dimensions.

Please make copy and paste work there too. A paste should carry width, height, initial depth, attribute and grating with its value, also between vertical and horizontal ways. The downstream end, the flow switch and the catchment area of the target must stay. Grating and initial depth belong to the mesh, so its other way changes as well. OBNODOR pasting must behave as it does today.

The X-Ixravio layout sets `Visible` to false on `sbtnCopy` and `sbtnPaste`, and it hides `lblCopiedWaterWay` as well, parking it at y 606 on a form 556 pixels high. The two buttons, oddly, are given positions at y 471, the same row as `sbtnUpdate`, which does stay in use. So there is already room for them, and the missing piece is behaviour rather than space.

Showing the buttons alone would be worse than leaving them hidden. `sbtnPaste_Click` copies eight properties such as `WaterWayWidth`, `WaterWayLength` and `DikeUpOrLeftHeight`, which are the OBNODOR dimensions. The X-Ixravio fields read other properties: `IxravioWaterWayHeight` on the record, and `IxravioWaterWayWidthY` or `IxravioWaterWayWidthX`, the initial depth and the grating on the group. A user would press paste, see nothing change on screen, and have silently altered the OBNODOR data of that way.

The quick route is a second block of assignments in the paste handler for the X-Ixravio values. I do not like it, because the same numeric fields are already spelled out once where they are displayed and once where input is written back. The OBNODOR dimensions are in fact listed three times. A further hand-kept list is where a field gets forgotten, and a forgotten field in a paste is hard to notice.

So I describe each numeric input once: its editor, how its value is read from a group and record, how it is written, and whether paste carries it. One table holds the eight OBNODOR fields and another the five X-Ixravio ones. Display, input and paste all walk the table for the current engine. The editors only exist after `InitializeComponent`, so the tables are built in the constructor after that call. An input event that arrives earlier is harmless, since both handlers return first when `_record` is null.

The width is the entry that justifies read and write functions instead of something simpler. It is stored on the group per axis: Y for a vertical way, X for a horizontal one. Reading picks the axis from the record handed in, and writing does the same for its own record. When paste reads from the source and writes to the target, a vertical source and a horizontal target therefore work without any special case.

Take a vertical way in mesh 20 with width 3.5, height 1.2 and attribute `FixedWaterLv`, and a selected horizontal way in mesh 21. The present assignments would leave mesh 21's `IxravioWaterWayWidthX`, its height and its attribute exactly as they were, and would overwrite `WaterWayWidth` and its seven companions instead. With the new code, `IxravioWaterWayWidthX` of mesh 21 becomes 3.5, the height 1.2 and the attribute `FixedWaterLv`, while its `IxravioWaterWayWidthY` is not touched.

Not everything on the X-Ixravio page should travel. OBNODOR paste leaves the downstream edge of the target alone, since that describes where the way sits and not its shape, and I keep to the same line for `IxravioDownStreamEdgeWaterWay`. The flow switch and the catchment area are probably just as tied to the mesh they were entered for, so they stay too. The catchment area is still a numeric field for display and input, which is why each table entry says whether it is pasted.

The grating and the initial depth live on the group, so the vertical and horizontal ways of one mesh share them. Pasting onto one way therefore changes what the other way shows. Typing into those fields does precisely that today, so paste is consistent with manual entry, and the task says it openly. Inside one mesh the shared values are simply written onto themselves, and only the width, height and attribute really move from one way to the other.

I write the grating type before the numeric fields, so its value always lands after the type it belongs to. Afterwards the handler still calls `DisplayRecord`, which refreshes the page. That matters here because `IxravioGratingValue.Enabled` depends on the grating being `Free`, and the display code sets it from the group that has just been pasted into.

Finding the source needs care as well. In this mode a way is selected by axis, and only among records that qualify as drainage ways, whereas paste looks up an exact edge with `SearchRecord`. If a group held some other record on that edge, paste could pick the wrong one. I move the lookup inside `SelectWaterWay` into a method of its own and let X-Ixravio paste use it, so the source is found by the same rule as the selection. OBNODOR paste keeps its `SearchGroup` and `SearchRecord` pair, so it accepts the same sources as before.

The two refusals remain. If the source is gone, or in X-Ixravio no longer counts as a drainage way, the message that the source data does not exist appears; if source and target are the same record, the message about identical ways appears. Because the lookup goes by axis, copying a way and pasting it onto itself is recognised by reference as it is now.

For the numeric inputs themselves nothing should change. Typing 2.5 into the width field gives 2.5 in the record under the present chain of comparisons, and the same through the table. Typing 2.5a fails `double.TryParse` in both, and the stored value stays. The radio groups, the combo box and the check box keep their own branches, since they convert an index or switch other controls on and off, and forcing them into a table of doubles would only obscure that.

In the layout I show both buttons where they already are and place the label between paste and `sbtnUpdate`, at x 240 in the same row. The gap up to x 427 is probably wide enough for a text like コピー:00042 with its edge, but that should be looked at on a real screen. Paste starts enabled only if something has been copied. The layout comment claims that the buttons and the label are hidden, so it has to be corrected to speak of the titles and the list only.

A test should pin the cross-axis paste with the numbers above, and check that the target's downstream edge, `IxravioIsFlow` and `IxravioFlowCatchArea` survive it. A second should paste with a `Free` grating and confirm that the value arrives and its field becomes editable. A third should run an OBNODOR paste and compare all eight dimensions. Other code reads and sets `SelectedWaterWay` and calls `SelectDownStream`, `SelectWaterWayDataRecord` and `GetSelectedWaterWayDataRecord`, so none of those signatures move.

@@ -8,6 +8,8 @@
  * its group, and they skip work while EventStopFlg is set so that filling the fields in code is
  * not taken as an edit. Downstream-edge changes, downstream linking and the pump or sluice dialogs
  * refresh the map through ParentInstance.WaterWayMaker.
+ * The numeric inputs of each layout are described once, in _obnodorFields and _ixravioFields;
+ * display, input and copy/paste all work from these tables, so both engines can paste.
  */
 using ObdeLin.Data;
 using System.Drawing;
@@ -48,6 +50,50 @@
         /// </summary>
         private WaterWayDataRecord _record;
 
+        /// <summary>
+        /// 数値の入力欄と、それが表す水路・グループの値との対応
+        /// </summary>
+        private sealed class NumericField {
+            public NumericField(TextEdit editor, bool isPasted,
+                Func<WaterWayDataGroup, WaterWayDataRecord, double> read,
+                Action<WaterWayDataGroup, WaterWayDataRecord, double> write) {
+                Editor = editor;
+                IsPasted = isPasted;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// 入力欄
+            /// </summary>
+            public TextEdit Editor { get; private set; }
+
+            /// <summary>
+            /// 貼り付けで写す値か
+            /// </summary>
+            public bool IsPasted { get; private set; }
+
+            /// <summary>
+            /// 値の読み出し
+            /// </summary>
+            public Func<WaterWayDataGroup, WaterWayDataRecord, double> Read { get; private set; }
+
+            /// <summary>
+            /// 値の書き込み
+            /// </summary>
+            public Action<WaterWayDataGroup, WaterWayDataRecord, double> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// OBNODOR の数値の入力欄
+        /// </summary>
+        private readonly NumericField[] _obnodorFields;
+
+        /// <summary>
+        /// X-Ixravio の数値の入力欄
+        /// </summary>
+        private readonly NumericField[] _ixravioFields;
+
         public frmWaterWay() {
             InitializeComponent();
             // Starting empty makes frmWaterWay_VisibleChanged skip reselection until a waterway
@@ -57,6 +103,34 @@
             // DisplayIxravio and the grating handler cast between IxravioGrating and the combo
             // index, so item positions must line up with the enum values.
             cmbIxravioGrating.Properties.Items.AddRange(IxravioGratingClassification.ToStringArray());
+            // The tables refer to the editors, so they can only be built after
+            // InitializeComponent.
+            _obnodorFields = new[] {
+                new NumericField(txeWaterWayWidth, true, (grp, rec) => rec.WaterWayWidth, (grp, rec, value) => rec.WaterWayWidth = value),
+                new NumericField(txeWaterWayLength, true, (grp, rec) => rec.WaterWayLength, (grp, rec, value) => rec.WaterWayLength = value),
+                new NumericField(txeIEdgeHeight, true, (grp, rec) => rec.WaterWayIEdgeHeight, (grp, rec, value) => rec.WaterWayIEdgeHeight = value),
+                new NumericField(txeJEdgeHeight, true, (grp, rec) => rec.WaterWayJEdgeHeight, (grp, rec, value) => rec.WaterWayJEdgeHeight = value),
+                new NumericField(txeDikeUpOrLeftHeight, true, (grp, rec) => rec.DikeUpOrLeftHeight, (grp, rec, value) => rec.DikeUpOrLeftHeight = value),
+                new NumericField(txeDikeRightOrDownHeight, true, (grp, rec) => rec.DikeRightOrDownHeight, (grp, rec, value) => rec.DikeRightOrDownHeight = value),
+                new NumericField(txeRoughDegree, true, (grp, rec) => rec.RoughDegreeCoefficient, (grp, rec, value) => rec.RoughDegreeCoefficient = value),
+                new NumericField(txeInitialDepth, true, (grp, rec) => rec.InitialDepth, (grp, rec, value) => rec.InitialDepth = value)
+            };
+            _ixravioFields = new[] {
+                // Width is stored on the group once per axis (Y for vertical edges, X for
+                // horizontal ones), while height is stored per record.
+                new NumericField(IxravioWtrWayWidth, true,
+                    (grp, rec) => AxisOf(rec.WaterWayPosition) == 0 ? grp.IxravioWaterWayWidthY : grp.IxravioWaterWayWidthX,
+                    (grp, rec, value) => {
+                        if (AxisOf(rec.WaterWayPosition) == 0) grp.IxravioWaterWayWidthY = value;
+                        else grp.IxravioWaterWayWidthX = value;
+                    }),
+                new NumericField(IxravioWtrWayHeight, true, (grp, rec) => rec.IxravioWaterWayHeight, (grp, rec, value) => rec.IxravioWaterWayHeight = value),
+                new NumericField(IxravioInitWaterDepth, true, (grp, rec) => grp.IxravioInitDepthWaterWay, (grp, rec, value) => grp.IxravioInitDepthWaterWay = value),
+                new NumericField(IxravioGratingValue, true, (grp, rec) => grp.IxravioWaterWayGratingValue, (grp, rec, value) => grp.IxravioWaterWayGratingValue = value),
+                // The catchment area belongs to the place, not to the shape of the way, so
+                // paste leaves it alone.
+                new NumericField(IxravioFlowCatchArea, false, (grp, rec) => grp.IxravioFlowCatchArea, (grp, rec, value) => grp.IxravioFlowCatchArea = value)
+            };
         }
 
         /// <summary>
@@ -190,14 +264,7 @@
         private void DisplayObnodor() {
             txeObnodorMeshNumber.Text = _group.MeshNumber.ToString();
             txeObnodorPosition.Text = _record.WaterWayPosition.ToDirectionString();
-            txeWaterWayWidth.Text = _record.WaterWayWidth.ToString();
-            txeWaterWayLength.Text = _record.WaterWayLength.ToString();
-            txeIEdgeHeight.Text = _record.WaterWayIEdgeHeight.ToString();
-            txeJEdgeHeight.Text = _record.WaterWayJEdgeHeight.ToString();
-            txeDikeUpOrLeftHeight.Text = _record.DikeUpOrLeftHeight.ToString();
-            txeDikeRightOrDownHeight.Text = _record.DikeRightOrDownHeight.ToString();
-            txeRoughDegree.Text = _record.RoughDegreeCoefficient.ToString();
-            txeInitialDepth.Text = _record.InitialDepth.ToString();
+            DisplayNumericFields(_obnodorFields);
             // The radio index is the enum value minus one; ObnodorField_EditValueChanged adds the
             // one back.
             rgrpDownStreamEdge.SelectedIndex = (int)_record.DownStreamEdge - 1;
@@ -230,10 +297,7 @@
             OnMeshNumber.Text = _group.MeshNumber.ToString();
             // Three decimals, e.g. 12.3456 is shown as 12.346.
             OnMeshHeight.Text = mesh == null ? "" : mesh.AverageGroundHigher.ToString("####0.000");
-            // Width is stored on the group once per axis (Y for vertical edges, X for horizontal
-            // ones), while height is stored per record.
-            IxravioWtrWayWidth.Text = (axis == 0 ? _group.IxravioWaterWayWidthY : _group.IxravioWaterWayWidthX).ToString();
-            IxravioWtrWayHeight.Text = _record.IxravioWaterWayHeight.ToString();
+            DisplayNumericFields(_ixravioFields);
             // The arrows follow the axis: ↓/↑ for a vertical way, ←/→ for a horizontal one.
             IxravioBottomEndConnect.Properties.Items[0].Description = axis == 0 ? "↓" : "←";
             IxravioBottomEndConnect.Properties.Items[1].Description = axis == 0 ? "↑" : "→";
@@ -254,34 +318,48 @@
                     IxravioLowerFlow.SelectedIndex = 3;
                     break;
             }
-            IxravioInitWaterDepth.Text = _group.IxravioInitDepthWaterWay.ToString();
             cmbIxravioGrating.SelectedIndex = (int)_group.IxravioWaterWayGrating;
-            IxravioGratingValue.Text = _group.IxravioWaterWayGratingValue.ToString();
             // The grating value can only be typed in for Free; the grating handler keeps this in
             // step.
             IxravioGratingValue.Enabled = _group.IxravioWaterWayGrating == IxravioGrating.Free;
             IxravioIsFlow.Checked = _group.IxravioIsFlow;
-            IxravioFlowCatchArea.Text = _group.IxravioFlowCatchArea.ToString();
             IxravioFlowCatchArea.Enabled = _group.IxravioIsFlow;
         }
 
+        /// <summary>
+        /// 選択中の水路の数値を入力欄に表示する
+        /// </summary>
+        private void DisplayNumericFields(NumericField[] fields) {
+            foreach (NumericField field in fields) {
+                field.Editor.Text = field.Read(_group, _record).ToString();
+            }
+        }
+
         #endregion
 
         #region 選択
 
         /// <summary>
+        /// 指定した位置の水路を探す。無ければ null
+        /// </summary>
+        private WaterWayDataRecord FindWaterWay(int meshNumber, MeshBase.MeshDirection meshDirection, out WaterWayDataGroup group) {
+            group = null;
+            if (EditBuffer == null || !EditBuffer.SearchGroup(meshNumber, out group)) {
+                return null;
+            }
+            // X-Ixravio の排水路は縦・横で選ぶ
+            return group.WaterWayRecords.FirstOrDefault(rec => IsWaterWay(rec) &&
+                (IsIxravio ? AxisOf(rec.WaterWayPosition) == AxisOf(meshDirection) : rec.WaterWayPosition == meshDirection));
+        }
+
+        /// <summary>
         /// 指定した水路を選択してフォームを表示する
         /// </summary>
         public void SelectWaterWay(int meshNumber, MeshBase.MeshDirection meshDirection) {
-            WaterWayDataGroup group = null;
-            WaterWayDataRecord record = null;
-            // If the buffer is missing or the mesh has no group, group and record stay null and
+            WaterWayDataGroup group;
+            // If the buffer is missing or the mesh has no such way, record is null and
             // DisplayRecord clears the form.
-            if (EditBuffer != null && EditBuffer.SearchGroup(meshNumber, out group)) {
-                // X-Ixravio の排水路は縦・横で選ぶ
-                record = group.WaterWayRecords.FirstOrDefault(rec => IsWaterWay(rec) &&
-                    (IsIxravio ? AxisOf(rec.WaterWayPosition) == AxisOf(meshDirection) : rec.WaterWayPosition == meshDirection));
-            }
+            WaterWayDataRecord record = FindWaterWay(meshNumber, meshDirection, out group);
             DisplayRecord(group, record);
             // Show raises VisibleChanged, whose handler selects again from SelectedWaterWay.
             if (!Visible) {
@@ -415,18 +493,7 @@
                 _record.WaterWayJEdgeDivision = (MeshBase.WaterWatClass)rgrpJEdgeDivision.SelectedIndex;
                 return;
             }
-            double value;
-            // Text that does not parse (in the current culture) is ignored, so the record keeps
-            // its last valid value while the field shows what was typed.
-            if (!double.TryParse(((TextEdit)sender).Text, out value)) return;
-            if (sender == txeWaterWayWidth) _record.WaterWayWidth = value;
-            else if (sender == txeWaterWayLength) _record.WaterWayLength = value;
-            else if (sender == txeIEdgeHeight) _record.WaterWayIEdgeHeight = value;
-            else if (sender == txeJEdgeHeight) _record.WaterWayJEdgeHeight = value;
-            else if (sender == txeDikeUpOrLeftHeight) _record.DikeUpOrLeftHeight = value;
-            else if (sender == txeDikeRightOrDownHeight) _record.DikeRightOrDownHeight = value;
-            else if (sender == txeRoughDegree) _record.RoughDegreeCoefficient = value;
-            else if (sender == txeInitialDepth) _record.InitialDepth = value;
+            WriteNumericField(_obnodorFields, sender);
         }
 
         /// <summary>
@@ -461,18 +528,20 @@
                 IxravioFlowCatchArea.Enabled = IxravioIsFlow.Checked;
                 return;
             }
+            WriteNumericField(_ixravioFields, sender);
+        }
+
+        /// <summary>
+        /// 数値の入力を選択中の水路に書き込む
+        /// </summary>
+        private void WriteNumericField(NumericField[] fields, object sender) {
+            NumericField field = fields.FirstOrDefault(candidate => candidate.Editor == sender);
             double value;
-            if (!double.TryParse(((TextEdit)sender).Text, out value)) return;
-            if (sender == IxravioWtrWayWidth) {
-                // The width goes to Y or X by the axis of the selected record, matching how
-                // DisplayIxravio reads it.
-                if (AxisOf(_record.WaterWayPosition) == 0) _group.IxravioWaterWayWidthY = value;
-                else _group.IxravioWaterWayWidthX = value;
-            }
-            else if (sender == IxravioWtrWayHeight) _record.IxravioWaterWayHeight = value;
-            else if (sender == IxravioInitWaterDepth) _group.IxravioInitDepthWaterWay = value;
-            else if (sender == IxravioGratingValue) _group.IxravioWaterWayGratingValue = value;
-            else if (sender == IxravioFlowCatchArea) _group.IxravioFlowCatchArea = value;
+            // Text that does not parse (in the current culture) is ignored, so the record keeps
+            // its last valid value while the field shows what was typed.
+            if (field != null && double.TryParse(field.Editor.Text, out value)) {
+                field.Write(_group, _record, value);
+            }
         }
 
         /// <summary>
@@ -536,23 +605,21 @@
             string msg = null;
             // The source is looked up again by mesh number and edge, so a source removed since
             // copying produces the message.
-            if (!EditBuffer.SearchGroup(_copiedWaterWay.MeshNumber, out srcGroup) || !EditBuffer.SearchRecord(_copiedWaterWay.Direction, ref srcGroup, out src)) {
+            if (!FindCopySource(out srcGroup, out src)) {
                 msg = "コピー元の水路データが存在しません。";
             }
             else if (src == _record) {
                 msg = "コピー元とコピー先が同一の水路です。";
             }
             else {
-                // Only these eight OBNODOR dimensions are copied; the downstream edge, edge
-                // divisions, links, pump and sluice data of the target are kept.
-                _record.WaterWayWidth = src.WaterWayWidth;
-                _record.WaterWayLength = src.WaterWayLength;
-                _record.WaterWayIEdgeHeight = src.WaterWayIEdgeHeight;
-                _record.WaterWayJEdgeHeight = src.WaterWayJEdgeHeight;
-                _record.InitialDepth = src.InitialDepth;
-                _record.DikeUpOrLeftHeight = src.DikeUpOrLeftHeight;
-                _record.DikeRightOrDownHeight = src.DikeRightOrDownHeight;
-                _record.RoughDegreeCoefficient = src.RoughDegreeCoefficient;
+                if (IsIxravio) {
+                    PasteIxravio(srcGroup, src);
+                }
+                else {
+                    // Only the eight OBNODOR dimensions are copied; the downstream edge, edge
+                    // divisions, links, pump and sluice data of the target are kept.
+                    PasteNumericFields(_obnodorFields, srcGroup, src);
+                }
                 // This refreshes the fields so they show the pasted values.
                 DisplayRecord(_group, _record);
                 return;
@@ -564,6 +631,41 @@
             lblCopiedWaterWay.Text = "";
         }
 
+        /// <summary>
+        /// コピー元の水路を探す。無ければ偽
+        /// </summary>
+        private bool FindCopySource(out WaterWayDataGroup srcGroup, out WaterWayDataRecord src) {
+            if (IsIxravio) {
+                // The same rule as the selection: a drainage way on the copied axis.
+                src = FindWaterWay(_copiedWaterWay.MeshNumber, _copiedWaterWay.Direction, out srcGroup);
+                return src != null;
+            }
+            src = null;
+            return EditBuffer.SearchGroup(_copiedWaterWay.MeshNumber, out srcGroup) &&
+                EditBuffer.SearchRecord(_copiedWaterWay.Direction, ref srcGroup, out src);
+        }
+
+        /// <summary>
+        /// X-Ixravio の排水路の諸元を選択中の排水路に写す
+        /// </summary>
+        private void PasteIxravio(WaterWayDataGroup srcGroup, WaterWayDataRecord src) {
+            // The downstream end, the flow switch and the catchment area of the target are kept.
+            // Grating and initial depth belong to the group, so the other way of the target mesh
+            // takes them over too.
+            _record.IxravioWaterWayAttribute = src.IxravioWaterWayAttribute;
+            _group.IxravioWaterWayGrating = srcGroup.IxravioWaterWayGrating;
+            PasteNumericFields(_ixravioFields, srcGroup, src);
+        }
+
+        /// <summary>
+        /// 貼り付けの対象になる数値を選択中の水路に写す
+        /// </summary>
+        private void PasteNumericFields(NumericField[] fields, WaterWayDataGroup srcGroup, WaterWayDataRecord src) {
+            foreach (NumericField field in fields.Where(candidate => candidate.IsPasted)) {
+                field.Write(_group, _record, field.Read(srcGroup, src));
+            }
+        }
+
         private void sbtnUpdate_Click(object sender, EventArgs e) {
             // Edits are already written to EditBuffer as they are made, so this button only calls
             // FormHide.
@@ -574,14 +676,17 @@
 
 
         private void InitIxravioLayout() {
-            // This is a fixed X-Ixravio layout: the copy/paste buttons, titles, list and copy
-            // label are hidden and moved to y positions beyond the 556-pixel height.
+            // This is a fixed X-Ixravio layout: the titles and the list are hidden and moved to y
+            // positions beyond the 556-pixel height, and the copy/paste buttons and the copy
+            // label share the bottom row with the update button.
             Size = new System.Drawing.Size(539 , 556);
 
-            sbtnCopy.Visible = false;
+            sbtnCopy.Visible = true;
             sbtnCopy.Location = new System.Drawing.Point(17 , 471);
-            sbtnPaste.Visible = false;
+            sbtnPaste.Visible = true;
             sbtnPaste.Location = new System.Drawing.Point(126 , 471);
+            // Paste is offered only once something has been copied.
+            sbtnPaste.Enabled = !_copiedWaterWay.IsEmpty;
             sbtnUpdate.Location = new System.Drawing.Point(427 , 471);
 
             // A visible IxravioMainFrame is what DisplayData checks to avoid running this layout
@@ -599,8 +704,8 @@
             lblTitle0002.Location = new Point(17 , 560);
             lstWaterWay.Visible = false;
             lstWaterWay.Location = new System.Drawing.Point(17 , 574);
-            lblCopiedWaterWay.Visible = false;
-            lblCopiedWaterWay.Location = new System.Drawing.Point(19 , 606);
+            lblCopiedWaterWay.Visible = true;
+            lblCopiedWaterWay.Location = new System.Drawing.Point(240 , 478);
         }
 
         /// <summary>
